The SFTP transfer dialog accepts any non-blank destination for a download. A path pasted with surrounding double quotes, one containing %USERPROFILE%, a relative name or the path of an existing file all close the dialog as if they were good directories. Quoted paths and environment variables should work for downloads. A relative path or an existing file should bring up a warning and keep the dialog open, so the mistake is caught before the transfer starts. After any warning, focus should return to the destination box. Upload destinations should be accepted and returned as they are today.

The dialog has one test for a destination today: Ok_Click asks whether the text is null or whitespace, warns if so, and otherwise sets DialogResult to true. Result then hands back the trimmed text and nothing more. That is reasonable for a remote directory, whose rules belong to the server, but a download goes to the local machine, where much more can be known while the user is still looking at the box.

Two kinds of input go wrong. The first is text that means a good directory but is not written as a bare path: Windows puts double quotes around a path copied from the file manager, and people type %USERPROFILE% out of habit. The second is text that is not a usable destination at all, either a relative path, which would probably end up under whatever working directory the process has, or the path of a file that already exists. All of these pass the whitespace test, so the failure or the misplaced files only show up later, once the dialog is gone.

I want to treat the two kinds differently. The first should simply be understood, the second refused with a reason. So one helper turns the typed text into the destination, and another names the problem with that destination, if any. Result uses the first, and Ok_Click checks Result.Destination rather than the raw text. That matters because what gets checked is then produced in the same way as what the caller reads; checking the box's text separately would let the two drift apart.

Some values make this concrete. For a download, typing "D:\My Files" with the quotes gives a Destination that still contains both quotes under the present lines; under the new ones it is D:\My Files. Typing downloads closes the dialog with a true result today, whereas the new check finds that it is not fully qualified and shows a warning. C:downloads is refused for the same reason, since it depends on the current directory of drive C, while a network share path passes.

The order of steps needs care. I trim, remove one enclosing pair of quotes, expand variables, and trim again. A lone pair of quotes therefore becomes an empty destination and gets the existing "Enter the destination directory." warning instead of slipping through. Whitespace-only input still gets that same text, because trimming it leaves nothing. An unknown variable is left as typed by ExpandEnvironmentVariables, so %NOPE%\x is not fully qualified and is refused. The one reading that changes is a local folder whose name literally contains a defined variable between percent signs; that is rare enough to accept.

Uploads stay out of all this. Quotes and percent signs are ordinary characters in a remote name, and a relative remote path can be perfectly meaningful, so for an upload the text is only trimmed and only an empty result is refused. The _upload field already carries the direction, so the constructor needs no new argument. The SftpTransferOptions record keeps its shape as well, which matters because SftpFilePanel also builds one directly from settings.

For the file check I strip a trailing separator first, since File.Exists answers false for a file path ending in a backslash. I do not require the directory to exist: a missing one is accepted today, and whether it is created during the transfer is not this dialog's decision. After a warning I return focus to the box but leave the text unselected, because the user usually wants to correct a nearly right path rather than retype it. The two new warnings go through LocalizationService.T like the present one; their translations probably need adding, and I still have to check that a missing entry falls back to the English text.

A test should pin down the download cases: quoted path, defined variable, bare quotes, relative name, drive-relative path, and an existing file with and without a trailing backslash. It should also confirm that an upload to "a b" with quotes, or to a relative path, comes back exactly as typed apart from the outer whitespace, and that a fully qualified local path to a missing directory is still accepted.

@@ -2,10 +2,11 @@
  * Collects the destination directory, a background-transfer flag and a do-not-show-again flag
  * before an SFTP upload or download starts. The constructor fills in the direction icon, the
  * count-based prompt and the initial values. Once loaded, the dialog localizes itself and puts the
- * cursor in the destination box. Ok closes the dialog with a true result only when a destination
- * is entered. Result reads the controls at the moment it is accessed.
+ * cursor in the destination box. Ok closes the dialog with a true result only when a usable
+ * destination is entered. Result reads the controls at the moment it is accessed.
  */
 using System;
+using System.IO;
 using System.Windows;
 using TerminalManager.Controls;
 using TerminalManager.Localization;
@@ -17,15 +18,16 @@
 public partial class SftpTransferOptionsDialog : Window
 {
     /// <summary>
-    /// Chooses between the upload and download help text in Help_Click.
+    /// Tells a remote destination (upload) from a local one (download), and chooses the help text
+    /// in Help_Click.
     /// </summary>
     private readonly bool _upload;
 
     /// <summary>
-    /// Built anew from the controls on each read: the destination is trimmed, and an unchecked or
-    /// indeterminate box (null IsChecked) counts as false.
+    /// Built anew from the controls on each read: the destination is normalized, and an unchecked
+    /// or indeterminate box (null IsChecked) counts as false.
     /// </summary>
-    public SftpTransferOptions Result => new(DestinationBox.Text.Trim(), BackgroundCheck.IsChecked == true, DoNotShowCheck.IsChecked == true);
+    public SftpTransferOptions Result => new(NormalizeDestination(DestinationBox.Text), BackgroundCheck.IsChecked == true, DoNotShowCheck.IsChecked == true);
 
     public SftpTransferOptionsDialog(bool upload, int itemCount, string destination, bool inBackground)
     {
@@ -50,11 +52,12 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // Blank or whitespace-only input would trim to an empty destination, so the warning is
-        // shown and the dialog stays open with DialogResult unset.
-        if (string.IsNullOrWhiteSpace(DestinationBox.Text))
+        // The check runs on the destination the caller would receive, not on the raw text. If it
+        // is unusable, the dialog stays open with DialogResult unset.
+        if (FindDestinationProblem(Result.Destination) is { } problem)
         {
-            AppDialog.Show(LocalizationService.T("Enter the destination directory."), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            AppDialog.Show(LocalizationService.T(problem), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            DestinationBox.Focus();
             return;
         }
         // Setting DialogResult on a window shown with ShowDialog closes it.
@@ -67,4 +70,34 @@
             ? "Choose the remote destination. Enable background transfer to add the operation to the queue."
             : "Choose the local destination. Enable background transfer to add the operation to the queue."), LocalizationService.T("Transfer help"), MessageBoxButton.OK, MessageBoxImage.Information);
     }
+
+    /// <summary>
+    /// Trims the typed text. A local destination also loses one pair of enclosing double quotes
+    /// and has its environment variables expanded.
+    /// </summary>
+    private string NormalizeDestination(string text)
+    {
+        var destination = text.Trim();
+        // Quotes and percent signs are ordinary characters in a remote name.
+        if (_upload)
+        {
+            return destination;
+        }
+        if (destination.Length >= 2 && destination[0] == '"' && destination[^1] == '"')
+        {
+            destination = destination[1..^1];
+        }
+        return Environment.ExpandEnvironmentVariables(destination).Trim();
+    }
+
+    /// <summary>
+    /// Returns the untranslated warning for an unusable normalized destination, or null.
+    /// </summary>
+    private string? FindDestinationProblem(string destination) =>
+        destination.Length == 0 ? "Enter the destination directory."
+        : _upload ? null
+        : !Path.IsPathFullyQualified(destination) ? "Enter a full local path, including the drive or network share."
+        // File.Exists is false for a file path that ends in a separator.
+        : File.Exists(Path.TrimEndingDirectorySeparator(destination)) ? "The destination is an existing file. Enter a directory."
+        : null;
 }
